The part of the dialogue step that presents each line is harder to read than its behaviour warrants. Font fitting, with its order-sensitive toggles, sits inline in the middle of the dialogue flow. The typing loop carries a clamp that can never take effect and a roundabout skip check. The localization lookup is also spelled out separately for dialogue lines and for character names.

Please tidy this so the flow reads as a sequence of steps and each detail is stated once. Players must see no difference: same text, font sizes, typing pace, skip behaviour and names. Scripts that use the step must keep working untouched.

For every dialogue line, the code fetches a translation, turns auto-sizing on, restores the original font size, assigns the whole text and forces a mesh update. It then reads the resulting size back, turns auto-sizing off, pins that size, clears the text and forces another update. Only after that does typing begin. All of this is one idea, choosing a fixed font size for the line, but it takes nine statements inside a loop whose real subject is the order in which things appear on screen. Anyone following the dialogue has to work through it first.

The font statements depend on their order. The original size has to be restored before measuring, and the measured size has to be read before auto-sizing goes off and written back afterwards. I want that sequence to live in one named method, FreezeFontSize, with the existing explanation as its summary. It takes the panel, the line and the starting size, and runs the same assignments in the same order. Passing the panel rather than its text component means I don't have to commit to a particular text type in the signature, because the method reaches the label through the same Text property as today.

The typing body has two smaller problems. The prefix length is computed as the truncated counter plus one and then clamped to the text length, but the loop only enters its body while the counter is below that length. The truncated counter is therefore at most the length minus one, and adding one can at most reach the length. The Math.Min never changes the value, yet it suggests an overrun that a reader then has to look for. The subText variable exists only to be assigned on the next statement.

A 60-character line shows this. The tempo is 4, so the counter goes 0, 4, 8 and so on up to 56. The present code shows prefixes of 1, 5, 9 and finally 57 characters, and the clamp compares 57 with 60 and keeps 57. Without the clamp the prefixes are the same. At 200 characters the tempo is 8, the last counter value is 192, and both forms show 193 characters. Fractional tempos are safe too: if the counter lands just under the length of a 101-character line, truncation gives 100 and the prefix is exactly 101. An empty translation never enters the body, so Substring is not reached.

The skip check can shrink to a single assignment, canSkip = canSkip || HasUserInput(). The short circuit matters: once armed, the body stops polling input, just as the present if block does. The loop condition is unchanged, so the first input seen in the body still only arms the skip and a later check can end typing. If a key is held when the first character appears, canSkip becomes true in that pass and the next condition check stops the loop, as it does now.

The localization lookup appears once for dialogue lines and once for the character name in UpdateHeroAnchor. Both resolve LocalizationService through GlobalContext and call GetText on a key. A small Localize method covers both, still resolving the service on each call. I don't want to hold the service in a field, because this is an asset and a retained reference could probably outlive the context it came from.

The tempting larger step is to move the whole typing loop into its own coroutine. I'm leaving it where it is, since another nested enumerator would make the frame timing depend on how the tutorial runner handles nesting. Neither new method yields, so the waits stay exactly where they are. Both are private, so the level sequences that set a start condition and the menu reminder that calls Execute are unaffected.

A play mode test should pin down the visible results: the prefix sequence for a 60-character line, a skip that needs an arming input first, and a font size that stays constant while a line is typed. It should also show a long line followed by a short one, to confirm that the second is measured from the original size and not from the first line's fitted one.

@@ -107,20 +107,9 @@
                 
                 foreach ( string text in entry.Text )
                 {
-                    string translatedText = GlobalContext.GetService<LocalizationService>().GetText( text );
-                   
-                    // Auto-sizes once against the full line, then freezes that size and clears the
-                    // text, so the font stays fixed while characters are typed in.
-                    go.Text.enableAutoSizing = true;
-                    go.Text.fontSize = originalFontSize;
-                    go.Text.text = translatedText; 
-                    go.Text.ForceMeshUpdate( true );
-                   
-                    var fontSize = go.Text.fontSize;
-                    go.Text.enableAutoSizing = false;
-                    go.Text.fontSize = fontSize;
-                    go.Text.text = string.Empty;
-                    go.Text.ForceMeshUpdate( true );
+                    string translatedText = Localize( text );
+
+                    FreezeFontSize( go, translatedText, originalFontSize );
                     
                     // Characters added per 0.05 s tick, never fewer than 4. A 200-character line
                     // adds 8 per tick over 25 ticks; a 60-character line falls back to 4 and takes
@@ -133,14 +122,8 @@
                     // later loop check ends typing early, and the full line is then shown.
                     for ( float i = 0; i < translatedText.Length && (!canSkip || !HasUserInput()); i += showTempo )
                     {
-                        if ( !canSkip )
-                        {
-                            canSkip = HasUserInput();
-                        }
-
-                        var subText = translatedText.Substring( 0, Math.Min( ( ( int ) i ) + 1, translatedText.Length ) );
-                        
-                        go.Text.text = subText;
+                        canSkip = canSkip || HasUserInput();
+                        go.Text.text = translatedText.Substring( 0, ( int ) i + 1 );
 
                         yield return new WaitForSeconds( 0.05f );
                     }
@@ -165,6 +148,29 @@
         }
 
         /// <summary>
+        /// Auto-sizes the panel's text once against the full line, then freezes that size and
+        /// clears the text, so the font stays fixed while characters are typed in.
+        /// </summary>
+        private void FreezeFontSize( DialogueTutorialPanelScript panel, string line, float startFontSize )
+        {
+            panel.Text.enableAutoSizing = true;
+            panel.Text.fontSize = startFontSize;
+            panel.Text.text = line;
+            panel.Text.ForceMeshUpdate( true );
+
+            var fittedFontSize = panel.Text.fontSize;
+            panel.Text.enableAutoSizing = false;
+            panel.Text.fontSize = fittedFontSize;
+            panel.Text.text = string.Empty;
+            panel.Text.ForceMeshUpdate( true );
+        }
+
+        private string Localize( string key )
+        {
+            return GlobalContext.GetService<LocalizationService>().GetText( key );
+        }
+
+        /// <summary>
         /// Hides the anchor when that side has no character. Both sides write the same name label,
         /// so when both are set the right character's name is shown.
         /// </summary>
@@ -175,7 +181,7 @@
             if ( character != null )
             {
                 anchor.SetHero( Instantiate( character.UiSpinePrefab ), scale * anchor.HeroScale );
-                characterName.text = GlobalContext.GetService<LocalizationService>().GetText( character.Details.CharacterName );
+                characterName.text = Localize( character.Details.CharacterName );
             }
         }
 
